The sound-data row label code in SetData spells out the same song-name formatting in all four label cases, and builds the tinted second line separately for the event and solo versions. A change to how names or notes look has to be repeated in each place, and one is easily missed. Each rule should be stated once, with every label reading exactly as it does today.

SetData decides the label of one row. The download case, the multi version, the event version and the solo version each call string.Format on LiveDefine.MUSIC_NAME_STR[dataInfo.type] with musicName. The arguments are identical every time, so nothing about that call depends on the branch. The event and solo cases then share a second pattern: a note wrapped in COLOR_ADD and COLOR_CLOSE, placed after a line break. The wrapping happens in one statement and the line break is added in the next, so the rule for the second line is split up as well as repeated. In the solo case charaName also changes meaning midway, from a character's name to the finished coloured note.

The cause is that the branches mix what differs with what does not. Only two things really differ: which tab is recorded, and which note, if any, follows the name. I format the name once, ahead of the tab check, into nameText, and let a small private method, GetNoteLine, turn a plain note into the line break plus the tinted text. Each branch then reads as the name alone or the name plus a note. I considered moving the whole version choice into its own method, but the branches are short once the repetition is gone, and their comments already label the cases well. I also keep the order of the charaId checks, with 0 first and ANOTHER_CHARA_ID second, so I do not have to reason about how those values relate.

Take a row whose type selects a format of "{0}" and whose song name is Song. On the download tab the label is Song under the present lines, and it is Song under the new ones because nameText is assigned directly. For a delete row with charaId equal to ANOTHER_CHARA_ID and a static text of Event, the present code joins Song, a line break, COLOR_ADD, Event and COLOR_CLOSE. The new code joins the same pieces in the same order; the last four simply come from GetNoteLine.

The solo text remains a format string that takes the character's name, so that Format call stays in its branch and only its result goes to the helper. Putting it inside GetNoteLine would run the event text through formatting too, and a brace in that text would then behave differently. One small shift is that the name is formatted before _isDownloadTab is set, so a type outside MUSIC_NAME_STR fails before the tab is recorded instead of after. Such a row fails either way, and valid rows are unaffected.

MenuSoundDeletePopup passes its row data to SetData and reads isDownloadTab when a check button is pushed; the signature and the recorded values stay as they are, so nothing there has to change. A test should pin the exact label for all four cases, including that the download and multi labels carry no trailing line break or colour markup, and that the event and solo labels tint only the note. It should also confirm that isDownloadTab is Download for the first case and DataClear for the other three.

@@ -72,6 +72,14 @@
 			_jacketIcon.mainTexture = texture;
 		}
 
+		//曲名の下の行に付ける注記
+		private static string GetNoteLine( string note )
+		{
+			// COLOR_ADD and COLOR_CLOSE wrap the note in NGUI color markup, so only the
+			// note is tinted; it goes on a second line under the name.
+			return "\n" + COLOR_ADD + note + COLOR_CLOSE;
+		}
+
 		//曲の情報
 		public void SetData( MenuSoundDeletePopup.SoundDataInfo dataInfo )
 		{
@@ -81,29 +89,29 @@
 			MasterMusicData.MusicData musicData = SingletonMonoBehaviour<MasterDataManager>.instance.masterMusicData.dictionary[dataInfo.songId];
 			string musicName = musicData.GetMusicNameAdaptLineFeed();
 
+			// The type also indexes MUSIC_NAME_STR to pick the name format, and the song name
+			// goes into it as {0}.
+			string nameText = string.Format( LiveDefine.MUSIC_NAME_STR[dataInfo.type], musicName );
+
 			//ダウンロードタブか、データ削除タブか
 			if( dataInfo.isDownloadPlate ){ //ダウンロードの場合
 				// Recorded so the popup can tell which tab this row came from.
 				_isDownloadTab = MenuSoundDeletePopup.eSwitchType.Download;
-				// The type also indexes MUSIC_NAME_STR to pick the name format, and the song name
-				// goes into it as {0}.
-				_musicNameText.text = string.Format( LiveDefine.MUSIC_NAME_STR[dataInfo.type], musicName );
+				_musicNameText.text = nameText;
 			} else { //削除の場合
 				_isDownloadTab = MenuSoundDeletePopup.eSwitchType.DataClear;
 
 				if( dataInfo.charaId == 0 ){ //マルチバージョン
-					_musicNameText.text = string.Format( LiveDefine.MUSIC_NAME_STR[dataInfo.type], musicName );
+					_musicNameText.text = nameText;
 				} else if( dataInfo.charaId == MenuSoundDeletePopup.ANOTHER_CHARA_ID ){ //イベントバージョン
-					// COLOR_ADD and COLOR_CLOSE wrap the note in NGUI color markup, so only the
-					// note is tinted; it goes on a second line under the name.
-					string explain = COLOR_ADD + SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( STATIC_TEXT_EVENT_VER ) + COLOR_CLOSE;
-					_musicNameText.text = string.Format( LiveDefine.MUSIC_NAME_STR[dataInfo.type], musicName ) + "\n" + explain;
+					string explain = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( STATIC_TEXT_EVENT_VER );
+					_musicNameText.text = nameText + GetNoteLine( explain );
 				} else { //ソロバージョン
 					string charaName = (string)SingletonMonoBehaviour<MasterDataManager>.instance.masterCharaData.dictionary[dataInfo.charaId].name;
 					// The solo-version static text is used as a format string, with the character
 					// name as {0}.
-					charaName = COLOR_ADD + string.Format( SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( STATIC_TEXT_SOLO_VER ), charaName ) + COLOR_CLOSE;
-					_musicNameText.text = string.Format( LiveDefine.MUSIC_NAME_STR[dataInfo.type], musicName ) + "\n" + charaName;
+					string explain = string.Format( SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( STATIC_TEXT_SOLO_VER ), charaName );
+					_musicNameText.text = nameText + GetNoteLine( explain );
 				}
 			}
 
